On the Exchange Online settings form, an administrator can change the partner user name while the form stays set to use the password already stored. Nothing on the form points out that this password was saved alongside the previous user name, so it is easy to save a name and a password that do not belong together.

Show a warning by the password field while the edited name differs from the earlier one and the stored password is still selected. The warning should go away when either stops being true, and it must not block saving.

The two inputs on this form are independent today. The ValueChanged callback of the user name input assigns the new text straight to Model.PartnerUsername, and the secret input has its own use-existing flag, written through SetUseExisting with PartnerPasswordKey. Nothing connects the two, although together they form one credential.

The need comes from that gap. The assignment overwrites the earlier name, so after the first change the component no longer knows what the name was. Suppose the name is "partner.one", a password is stored and the use-existing flag is on. If the administrator types "partner.two", the present callback sets Model.PartnerUsername to "partner.two" and the form renders the same two fields with no remark. Under the new lines the same input also puts a warning below the password field.

To compare names I need the one that was there before editing. I take it in the callback, just before the first assignment, because Model still holds the earlier value at that moment. Taking it while rendering would also work, but it would make the render method change state. Hooking into the loading of the settings would depend on base class behaviour that this component does not otherwise need to know about.

The remembered name has to belong to a particular Model instance. If the component receives another Model, a name remembered from the previous one would produce a false warning. I therefore keep a reference to the edited Model next to the name. The warning requires that reference to match the current Model, and the next edit on a new instance takes a fresh earlier name. Later edits on the same instance leave the remembered name alone, so going from "partner.one" to "partner.two" to "partner.three" still compares against "partner.one".

The comparison trims both names and ignores case. Sign-in names are not normally case sensitive, so changing "partner.one" to "Partner.One " should not suggest that another account is meant. This affects only the comparison, and Model.PartnerUsername still receives exactly what was typed. A missing name counts as empty, so clearing the field counts as a change, as does filling in a name that was blank before.

The warning also depends on the password side. It needs IsSecretStored to be true for PartnerPasswordKey, because without a stored secret there is nothing to mismatch. It also needs GetUseExisting to be true, because an administrator who has switched to entering a new password has already dealt with the matter. Switching the toggle off automatically when the name changes would be a stronger measure, but a renamed account can keep its password, and the form cannot tell a rename from a different account. A warning leaves that decision to the person who knows, and saving is untouched.

Both callbacks use this component as their receiver, so a change to the name or to the toggle renders the form again and the condition is evaluated afresh. No extra state is needed to hide the warning. The element takes sequence numbers 10 to 13 after the password input, which remain valid when the block is skipped, and the comment giving the range as 0 to 9 has to change with it. I give the element the alert role so that assistive technology can announce it when it appears. The text-warning class is the usual Bootstrap one, and whether the portal's styles include it still has to be checked.

One point depends on the base class: what happens to Model after a successful save. If it is replaced, the warning disappears with it. If the same instance is kept and the use-existing flag is on again after a new password was saved, the warning would show until the settings are reloaded. That would be misleading but harmless, since it is only advice. It should be tried once against the real save flow.

A component test should start with a stored password and the use-existing flag on, and confirm that no warning appears before any edit. Changing "partner.one" to "partner.two" should show it, and changing the name back should hide it. Turning the flag off should hide it too, and a form without a stored secret should never show it. Two more cases are worth pinning down: a change in case only stays silent, and a replaced Model starts without a warning.

@@ -3,6 +3,8 @@
  * labelled text input for the partner user name and a secret input for the partner password. The
  * secret input's use-existing flag is read and written through inherited helpers keyed by
  * PartnerPasswordKey. The toggle is offered only when a secret is already stored under that key.
+ * A warning is shown below the password while the partner user name has been changed but the stored
+ * password is still selected. It is advice only and does not prevent saving.
  * Settings collection is left to the inherited GetSettingsDictionary.
  */
 using System;
@@ -26,6 +28,17 @@
     /// secret.
     /// </summary>
     private const string PartnerPasswordKey = "PartnerPassword";
+
+    private const string StoredPasswordWarning =
+        "The partner user name has changed, but the stored password was saved with the previous one. " +
+        "Enter a new password if the user name belongs to a different account.";
+
+    /// <summary>
+    /// The model whose user name was edited last; <see cref="usernameBeforeEdit"/> applies only to it.
+    /// </summary>
+    private ExchangeOnlineSettingsUi editedModel;
+
+    private string usernameBeforeEdit = string.Empty;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -53,14 +66,14 @@
 
     private void RenderFields(RenderTreeBuilder builder)
     {
-        // Each field appears only once, so plain sequence numbers 0 to 9 are used without regions.
+        // Each element appears at most once, so plain sequence numbers 0 to 13 are used without regions.
         builder.OpenComponent<EditorWithLabelFor<string>>(0);
         builder.AddComponentParameter(1, "For", (Expression<Func<string>>)(() => Model.PartnerUsername));
         builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(inner =>
         {
             inner.OpenComponent<TextInput<string>>(0);
             inner.AddComponentParameter(1, "Value", Model.PartnerUsername);
-            inner.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Model.PartnerUsername = value));
+            inner.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<string>(this, value => SetPartnerUsername(value)));
             inner.CloseComponent();
         }));
         builder.CloseComponent();
@@ -75,5 +88,37 @@
         builder.AddComponentParameter(8, "Value", Model.PartnerPassword);
         builder.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Model.PartnerPassword = value));
         builder.CloseComponent();
+
+        if (IsStoredPasswordFromPreviousUser())
+        {
+            builder.OpenElement(10, "div");
+            builder.AddAttribute(11, "class", "text-warning");
+            builder.AddAttribute(12, "role", "alert");
+            builder.AddContent(13, StoredPasswordWarning);
+            builder.CloseElement();
+        }
+    }
+
+    private void SetPartnerUsername(string value)
+    {
+        // Only the first edit of a model still sees the name that the stored password was saved with.
+        if (!ReferenceEquals(editedModel, Model))
+        {
+            editedModel = Model;
+            usernameBeforeEdit = Model.PartnerUsername ?? string.Empty;
+        }
+
+        Model.PartnerUsername = value;
+    }
+
+    private bool IsStoredPasswordFromPreviousUser()
+    {
+        return ReferenceEquals(editedModel, Model)
+            && IsSecretStored(PartnerPasswordKey)
+            && GetUseExisting(PartnerPasswordKey)
+            && !string.Equals(
+                usernameBeforeEdit.Trim(),
+                (Model.PartnerUsername ?? string.Empty).Trim(),
+                StringComparison.OrdinalIgnoreCase);
     }
 }
